Default unit names are only unique within their own group. Inside periphery units, outside periphery units and ASI units are numbered separately, so when two groups use device types with the same text, both end up with a unit called, say, X_Unit_1.

New default names should be unique across all groups that are currently active, with inside units numbered first, then outside, then ASI. A name that is about to be replaced should not block its number for another unit. Names that are already valid for the current type, and names the user typed, must stay as they are, even if two of them already match.

Execute treats the three groups as separate worlds. Each branch builds its own unitNameOptions and hands them straight to CreateNamesForUnits, which turns them into a list and lets CreateUnitName search that list only. The counter loop tests a candidate against the options it is given, so a name held by a unit in another group never counts as taken.

That is harmless while every group has a distinct device type text, because the text is the first part of the name. It stops being harmless when inside and outside periphery use the same type, or two types that share a text. Whether the two available lists overlap is something I still have to check, but nothing in these lines prevents it, and default names that fail to tell units apart miss their purpose.

Take an inside unit already named X_Unit_1 and a new, empty outside unit whose type also reads X. Today the inside call keeps X_Unit_1. The outside call sees a list with one empty option, tries X_Unit_1, finds nobody holding it and assigns it. The plant now has two units called X_Unit_1. With the numbering shared, the outside unit finds X_Unit_1 taken and becomes X_Unit_2.

The obvious small step is to pass one combined list of all name options into each of the existing calls. I decide against that because of stale names. Suppose the inside type goes from Y to X while the outside type goes from X to Y before the action runs, with Y_Unit_1 inside and X_Unit_1 outside. With a plain combined list the inside unit is handled first, sees the outside unit still holding X_Unit_1 and takes X_Unit_2, although X_Unit_1 is given up a moment later. Today the pair becomes X_Unit_1 and Y_Unit_1, and I want to keep that result.

So I separate the decision from the assignment. Each active group first sorts its options into those whose name stands and those that need a default name, the latter paired with the device type they should be named for. Only when all groups are through does CreateNamesForUnits hand out names, checking against the settled options and adding each option to them once it has its name. Two empty options in one group still get 1 and 2, because the first is settled before the second is numbered.

The rule for who needs a name does not change. An option without a value always does, and an option with a value does when it equals the pattern of a former type apart from trailing digits. The current type is still taken out of the former types, so a name already built for it is left alone, and so is anything the user typed that matches no former pattern.

The present code finds the former pattern by generating a complete name with a free counter and then ignoring that counter in the comparison. With the decision made before the settled set is complete, searching for a free number there makes even less sense. I compare against the prefix alone, the device type text and the unit name id with an underscore after each. Since it ends in an underscore, trimming digits leaves it intact, and a generated X_Unit_3 trims to the same X_Unit_, so both forms give the same verdict. CreateUnitName builds on that prefix too, so the pattern is spelled out in one place.

I keep ValueIsEqualTo for the check whether a name is taken rather than moving to a set of strings. How that method compares is defined elsewhere, and a string set could quietly bring in a different idea of equality. For the same reason I hold the pending options in an ordered list of pairs and not in a dictionary keyed by option, whose behaviour would depend on how options define equality, and whose order is not something I want numbering to rest on.

Order matters now that numbers are shared. The branches run inside, outside, ASI, and the pending list keeps that sequence, so inside units get the lowest free numbers. A second example shows it: inside names Y_Unit_1 and Y_Unit_2 with the type changed to X, while the outside group keeps X_Unit_1. Today the inside units become X_Unit_1 and X_Unit_2, the first of them a duplicate. Afterwards they become X_Unit_2 and X_Unit_3, and the outside name is untouched.

There is one side effect inside a single group. If a former type has the same text as the current one, a name such as X_Unit_1 counts as stale. Today its own value blocks it, so it moves to X_Unit_2, and on the next run back to X_Unit_1. When stale names no longer block numbers, a lone X_Unit_1 is assigned X_Unit_1 again. A lone X_Unit_3 in that situation still drops to X_Unit_1, as it does today; I leave that alone.

Only active groups take part. The units of a group are read under exactly the conditions that guard them now, because I do not know what the helper returns when no device type is selected. A group that is switched off therefore reserves no numbers. If it comes back with names that collide with newer ones, they stay, since they look valid for their type. Repairing duplicates would mean overwriting names that the user may have chosen, and that is a different decision.

Timing shifts slightly: all active groups are read before the first name is written, whereas today the outside branch runs after the inside names are set. Setting a name probably does not change which units exist or which type is selected, so I expect no difference, but it is worth a check. The program constructs this action with just the service wrapper, and neither the constructor nor the triggers need to change.

Two comments would become wrong and have to follow. The header says the groups are handled independently, which is the very thing that goes away, and the ASI remark credits CreateNamesForUnits with removing the current type, which now happens while the options are collected. The remark on the counter loop also needs to say that it looks only at the options it is given, because a stale option may still hold the number at that moment.

Tests should pin down the cross-group case with an equal type text, giving X_Unit_1 inside and X_Unit_2 outside, and the exchange of types between two groups, which must still end in X_Unit_1 and Y_Unit_1. Beyond that I want a custom name that survives a type change, two empty options in one group numbered 1 and 2, an existing ASI name that is kept while an empty one is filled, and a pair of already equal valid names that stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Gives unit name options a default of the form DeviceTypeText_UnitNameId_N and renames units
- * whose names still follow the pattern of another device type. Execute handles three groups
- * independently: inside periphery units, outside periphery units, and ASI units when the
- * AsInterface option is true. For each group it collects the name options and works out which
- * device types count as former ones. It then passes them to CreateNamesForUnits, which builds
- * candidate names with CreateUnitName and compares them with EqualExceptForTrailingDigits.
+ * whose names still follow the pattern of another device type. Execute looks at three groups:
+ * inside periphery units, outside periphery units, and ASI units when the AsInterface option is
+ * true. For each active group it works out which device types count as former ones, and
+ * CollectUnitNameOptions separates names that stand from names that have to be created. Only
+ * then does CreateNamesForUnits assign the new names, so that they are unique across all active
+ * groups.
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.TriggeredActions
 {
@@ -36,12 +37,15 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
+            var settledNameOptions = new List<UserSelectionConfiguratorOptionalString>();
+            var pendingNameOptions = new List<KeyValuePair<UserSelectionConfiguratorOptionalString, string>>();
+
             if (StructureHelper.HasPeripheryInsideDeviceType(model))
             {
                 var deviceType = StructureHelper.GetSelectedPeripheryInsideDeviceType(model);
                 var potentialFormerDeviceTypes = GetDeviceTypes(ConstantLists.System.AvailablePeripheryInside);
                 var unitNameOptions = StructureHelper.GetAllUnits(model, "DecentralModules").Select(unit => StructureHelper.GetUnitNameOption(model, unit));
-                CreateNamesForUnits(unitNameOptions, deviceType, potentialFormerDeviceTypes);
+                CollectUnitNameOptions(unitNameOptions, deviceType, potentialFormerDeviceTypes, settledNameOptions, pendingNameOptions);
             }
 
             if (StructureHelper.HasPeripheryOutsideDeviceType(model))
@@ -49,18 +53,20 @@
                 var deviceType = StructureHelper.GetSelectedPeripheryOutsideDeviceType(model);
                 var potentialFormerDeviceTypes = GetDeviceTypes(ConstantLists.System.AvailablePeripheryOutside);
                 var unitNameOptions = StructureHelper.GetAllUnits(model, "DecentralModulesOutside").Select(unit => StructureHelper.GetUnitNameOption(model, unit));
-                CreateNamesForUnits(unitNameOptions, deviceType, potentialFormerDeviceTypes);
+                CollectUnitNameOptions(unitNameOptions, deviceType, potentialFormerDeviceTypes, settledNameOptions, pendingNameOptions);
             }
 
             if (StructureHelper.GetAsInterfaceOption(model).ValueIsEqualTo(true))
             {
                 // The only former type offered here is "AsInterface" itself, and
-                // CreateNamesForUnits removes it. As a result, only empty ASI names get filled and
+                // CollectUnitNameOptions removes it. As a result, only empty ASI names get filled and
                 // existing ASI names are kept.
                 var deviceType = Enumerable.Repeat("AsInterface", 1);
                 var unitNameOptions = StructureHelper.GetAllAsiUnits(model).Select(unit => StructureHelper.GetAsiUnitNameOption(model, unit));
-                CreateNamesForUnits(unitNameOptions, "AsInterface", deviceType);
+                CollectUnitNameOptions(unitNameOptions, "AsInterface", deviceType, settledNameOptions, pendingNameOptions);
             }
+
+            CreateNamesForUnits(pendingNameOptions, settledNameOptions);
         }
 
         /// <summary>
@@ -74,53 +80,64 @@
                 .Select(deviceType => DatabaseMappings.SystemToDeviceType[deviceType]);
         }
 
-        private void CreateNamesForUnits(IEnumerable<UserSelectionConfiguratorOptionalString> unitNameOptions, string deviceType, IEnumerable<string> potentialFormerDeviceTypes)
+        /// <summary>
+        /// Sorts the name options of one group: options whose name stands go to settledNameOptions,
+        /// options that need a default name go to pendingNameOptions with the current device type.
+        /// </summary>
+        private void CollectUnitNameOptions(
+            IEnumerable<UserSelectionConfiguratorOptionalString> unitNameOptions,
+            string deviceType,
+            IEnumerable<string> potentialFormerDeviceTypes,
+            ICollection<UserSelectionConfiguratorOptionalString> settledNameOptions,
+            ICollection<KeyValuePair<UserSelectionConfiguratorOptionalString, string>> pendingNameOptions)
         {
-            // Every CreateUnitName call searches this same list, and values assigned earlier in
-            // the loop are already in it. Two empty options therefore get counters 1 and 2 rather
-            // than both getting 1.
-            var unitNameOptionsList = unitNameOptions.ToList();
             // The current type is excluded, so names already built for it are never treated as
             // stale.
             var formerDeviceTypes = potentialFormerDeviceTypes.Except(new[] { deviceType }).ToList();
-            foreach (var unitNameOption in unitNameOptionsList)
+            foreach (var unitNameOption in unitNameOptions)
             {
-                if (unitNameOption.HasValue)
+                // Options without a value always need a name. Otherwise the prefix of a former type
+                // is enough to compare with: an existing "X_Unit_2" trims to the prefix "X_Unit_".
+                var needsDefaultName = !unitNameOption.HasValue || formerDeviceTypes.Any(
+                    formerDeviceType => EqualExceptForTrailingDigits(unitNameOption.Value, CreateUnitNamePrefix(formerDeviceType)));
+                if (needsDefaultName)
                 {
-                    foreach (var formerDeviceType in formerDeviceTypes)
-                    {
-                        // The counter in this generated name does not matter, because the
-                        // comparison ignores trailing digits. For example, an existing "X_Unit_2"
-                        // matches a generated "X_Unit_3", since both trim to "X_Unit_".
-                        var formerUnitName = CreateUnitName(formerDeviceType, unitNameOptionsList);
-                        if (EqualExceptForTrailingDigits(unitNameOption.Value, formerUnitName))
-                        {
-                            unitNameOption.Value = CreateUnitName(deviceType, unitNameOptionsList);
-                            // One match is enough: the option now holds a name for the current
-                            // type, and no further former types are checked.
-                            break;
-                        }
-                    }
+                    pendingNameOptions.Add(new KeyValuePair<UserSelectionConfiguratorOptionalString, string>(unitNameOption, deviceType));
                 }
                 else
                 {
-                    // Options without a value always receive a fresh name for the current type.
-                    unitNameOption.Value = CreateUnitName(deviceType, unitNameOptionsList);
+                    settledNameOptions.Add(unitNameOption);
                 }
             }
         }
 
+        private void CreateNamesForUnits(IEnumerable<KeyValuePair<UserSelectionConfiguratorOptionalString, string>> pendingNameOptions, IList<UserSelectionConfiguratorOptionalString> settledNameOptions)
+        {
+            foreach (var pendingNameOption in pendingNameOptions)
+            {
+                // Each named option counts as settled for the next one. Two empty options therefore
+                // get counters 1 and 2 rather than both getting 1, even in different groups.
+                pendingNameOption.Key.Value = CreateUnitName(pendingNameOption.Value, settledNameOptions);
+                settledNameOptions.Add(pendingNameOption.Key);
+            }
+        }
+
+        private string CreateUnitNamePrefix(string deviceType)
+        {
+            var unitNameId = ServiceWrapper.GetProgramText("PlantConfigurator.UnitNameId");
+            return string.Format("{0}_{1}_", ServiceWrapper.GetDeviceTypeText(deviceType), unitNameId);
+        }
+
         private string CreateUnitName(string deviceType, IList<UserSelectionConfiguratorOptionalString> unitNameOptions)
         {
-            var unitNameId = ServiceWrapper.GetProgramText("PlantConfigurator.UnitNameId");
-            var deviceTypeName = ServiceWrapper.GetDeviceTypeText(deviceType);
-            var unitName = unitNameId;
-            // Tries counters from 1 upward and stops at the first name no option already holds;
+            var unitNamePrefix = CreateUnitNamePrefix(deviceType);
+            var unitName = unitNamePrefix;
+            // Tries counters from 1 upward and stops at the first name none of the given options holds;
             // for example, with X_Unit_1 and X_Unit_2 taken it returns X_Unit_3. If every counter
             // below int.MaxValue were taken, the last name tried is returned.
             for (var counter = 1; counter < int.MaxValue; ++counter)
             {
-                unitName = string.Format("{0}_{1}_{2}", deviceTypeName, unitNameId, counter);
+                unitName = string.Format("{0}{1}", unitNamePrefix, counter);
                 if (unitNameOptions.All(option => !option.ValueIsEqualTo(unitName)))
                 {
                     break;
